The exception report follows only one inner exception per level, so when an AggregateException holds several failures, the type and stack trace of every one after the first are lost. Include those too, so a multi-failure error can be diagnosed. Reports for other exceptions should stay the same.

The report writes one block per level of the inner exception chain, and each block ends with the call stack of that level's exception. That suits exceptions with a single cause. An AggregateException can hold many, though, and its InnerException is just the first entry of InnerExceptions. Walking the chain therefore reaches the first failure and never the second or third. At best the aggregate's own message hints at them, depending on the runtime, without their types or stack traces.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the aggregate's block ends at its call stack and only "A" gets a block afterwards. With the change, the aggregate's call stack is followed by "Other inner exceptions" and an entry starting "2: System.TimeoutException: B", with its stack trace if it was thrown. An aggregate holding only "A" fails the count check and gives the same text as now, as does any exception that isn't an aggregate.

I considered turning the walk into a recursion that gives every held exception its own full block. That would reshape the report and force a decision on how to mark branches. Writing the remaining exceptions through their own string form is smaller, and that form already covers type, message, stack trace and whatever is nested inside them, including another aggregate. Starting at index 1 avoids repeating the first failure, and numbering from 2 tells the reader that the first one is reported separately. The check runs at every level, so an aggregate wrapped in another exception is handled as well.

The known callers append the returned string to an exception dialog's message, so they need no change, but the text gets longer for aggregates with several failures. The header comment describes what a block contains, so it has to mention the extra entries. Tests should pin down an aggregate with two failures, one with a single failure whose text is unchanged, and an aggregate sitting below another exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text report of an exception and its whole chain of inner exceptions, one block
- * per level from outermost to innermost. Each block lists the message, the target method if it can
+ * per level from outermost to innermost. An AggregateException's block also carries the exceptions
+ * it holds besides the first, in full. Each block lists the message, the target method if it can
  * be read, the exception type, the assembly and class, and the stack trace. Every read of the
  * target method goes through GetTargetSite, so a failing read leaves lines out instead of breaking
  * the report.
@@ -68,6 +69,21 @@
 
                 builder.AppendLine();
                 builder.AppendLine("Call stack: \r\n" + ex.StackTrace);
+
+                // The loop follows InnerException, which for an AggregateException is only the
+                // first of its InnerExceptions, so the remaining ones are written here.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("Other inner exceptions");
+                    builder.AppendLine();
+                    for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        builder.AppendLine((i + 1) + ": " + aggregate.InnerExceptions[i]);
+                        builder.AppendLine();
+                    }
+                }
             }
 
             return builder.ToString();
